Simplify how the melee weapon handles contacts. Today the trigger enter and exit handlers each spell out the same rules for ignoring projectiles and drones and for finding the entity behind a collider. Two further loops search the contact list for the same thing, and the damage tick mixes hitting targets with running the sound and particles. If one copy of the rules changes alone, entities could be added and never removed, or the reverse. Each rule should be stated once and the tick should read plainly. Behaviour in play must stay exactly as it is.

The weapon keeps a list of the entities it is touching, currCollisions, and three pieces of code work on it: the enter handler adds to it, the exit handler takes from it, and Update walks it on every tick. The behaviour looks right to me. What bothers me is how often the same decision is written out, and how much Update carries in one nested block.

The clearest duplication is in the two trigger handlers. Both reject colliders tagged Projectile or Drone, then both declare an Entity, check for the Collider tag, and read either ownerEntity from a ColliderControl or the Entity component directly. The two copies match line for line. They also have to match, because enter and exit are two halves of one bookkeeping rule: whatever enter resolves a collider to, exit must resolve it to the same thing, or the entry stays behind.

That dependency is the real reason to act. Suppose someone later makes enter ignore one more tag and forgets exit: the cost is only a wasted lookup. Suppose they teach enter to find an entity in a new way and forget exit: the entity is listed, leaves the trigger, and goes on being damaged by every tick while it lives. Nothing in the present code warns about that, so I want one method that answers which entity a collider stands for, used by both handlers.

I call it FindTouchedEntity. It returns null for projectiles and drones, the owner entity for a collider tagged Collider, and otherwise whatever GetComponent finds, which may also be null. Both handlers already wrap their remaining work in a check on e, so a null result for a projectile falls through to the end of the method just as the early return does now. No work sits after that check in either handler, so the two ways of leaving are equivalent.

One difference between the handlers has to survive. Enter starts by returning when ownerSS is null, because it goes on to use ownerSS.ffSys. Exit has no such check and should not gain one: an entity that leaves should be dropped whether or not there is an owner. I therefore keep the owner check in enter, ahead of the lookup, rather than moving it into the shared method, where it would quietly change exit.

The second duplication is the pair of scans. ContainsCollision and RemoveCollision both loop over the list comparing entity, one to return true and the other to call RemoveAt. A single IndexOfCollision that returns the position or -1 serves both. Enter then asks whether the result is below zero, and RemoveCollision removes at the index when it is zero or more. With A and B listed and B leaving, the present loop passes A, matches at 1 and removes it; the new code gets 1 back and removes the same element. If C leaves without ever having been listed, the present loop matches nothing, and the new code gets -1 and does nothing.

There is one theoretical gap between the two forms. The present RemoveCollision does not stop after a match, so a list holding A, B, A would lose both A entries, while the new one loses only the first. Enter adds an entity only when it is not already there, so such a list does not arise through the handlers. The old loop is not a dependable purge of duplicates anyway: given A, A it removes the first, moves past the second and leaves it. I would rather rely openly on one entry per entity than keep a loop that half suggests otherwise.

I considered List.RemoveAll and List.Exists with lambdas. They would be shorter, but the comparison would still be written twice, which is exactly what I want to be rid of. A plain loop also fits the way the surrounding code is written and allocates no closure inside a physics callback.

Update is the third part. Once the counter runs out, it checks that the list is not empty, loops over it, then starts the sound and particles, with an else branch that stops them. The outer check is pointless for the loop, since a for loop over an empty list does nothing. It matters only to the effects. So I let the loop stand on its own and hand the effects to SetContactEffects, which takes a flag and holds both the start and the stop halves side by side.

The flag needs care, because the loop can shrink the list. Take a list holding only one destroyed entity. Today the count is 1, so the branch is entered, the entry is dropped, hit stays false, and the sound and particles are still played for that tick; the next tick finds the count at 0 and stops them. If I read the count after the loop, it would be 0 already and the effects would stop one tick sooner. That may be arguably nicer, but it is a change in behaviour, and this work is not meant to make any. So touching is read before the loop, and a comment says why, because the line otherwise invites being moved.

The mixed case works the same way. With a destroyed entity at position 0 and a live one at position 1, the loop removes the first, steps i back, visits the live one at its new position 0 and sets hit to true. The list ends with one entry, the effects play, and AfterDealingImpactDamage runs once. The new loop does this in the same order, only one level shallower. I leave the removal inside the loop instead of clearing dead entries up front, since an entity might in principle vanish as a result of an earlier attack in the same pass.

Inside SetContactEffects the conditions are carried over as they stand. The volume is refreshed on every occupied tick from SoundSys.SFXvolume times 0.4, Play is called on the audio source only if it is not already playing, and a missing audio source is tolerated. The particle calls stay unguarded and unconditional within each branch. The effects still run after the attacks and before AfterDealingImpactDamage.

As for callers, tests in the project invoke Update through reflection as a private method with no arguments, and build MeleeCollisionEntity from an entity and its collider. So Update keeps its name and signature, and I leave the Asteroid multiplier of 0.25 in the enter handler. Moving it into the constructor looks tempting, but it would change the multiplier on entries that are built directly. ContainsCollision goes away; it is private, so probably nothing else touches it, though a quick search for its name in reflection calls is worthwhile.

A test should pin the points where a slip would be easy. A single destroyed entry should be dropped in one tick with the particles still played, and the following tick should stop them. A destroyed entry ahead of a live one should leave just the live one, damaged once. Entering twice through two colliders of the same ship should give one entry, and leaving through either collider should clear it. A projectile entering or leaving should not touch the list at all.

@@ -56,31 +56,20 @@
 		count -= Time.deltaTime;
 		if (count <= 0) {
 			bool hit = false;
-			if (currCollisions.Count > 0) {
-				for (int i = 0; i < currCollisions.Count; i++) {
-					if (currCollisions [i].entity != null) {
-						VerifyConstantAttack (currCollisions [i]);
-						hit = true;
-					} else {
-						// Entities destroyed while inside are dropped here, as no exit event may
-						// come; i steps back so the next entry is not skipped.
-						currCollisions.RemoveAt (i);
-						i--;
-					}
+			// Read before the loop: a tick that only drops destroyed entities still plays the effects.
+			bool touching = currCollisions.Count > 0;
+			for (int i = 0; i < currCollisions.Count; i++) {
+				if (currCollisions [i].entity != null) {
+					VerifyConstantAttack (currCollisions [i]);
+					hit = true;
+				} else {
+					// Entities destroyed while inside are dropped here, as no exit event may
+					// come; i steps back so the next entry is not skipped.
+					currCollisions.RemoveAt (i);
+					i--;
 				}
-				if (audioS) {
-					audioS.volume = SoundSys.SFXvolume * 0.4f;
-					if (!audioS.isPlaying) {
-						audioS.Play ();
-					}
-				}
-				particleS.Play ();
-			} else {
-				if (audioS && audioS.isPlaying) {
-					audioS.Stop ();
-				}
-				particleS.Stop ();
 			}
+			SetContactEffects (touching);
 			// AfterDealingImpactDamage runs once per tick, not once per target.
 			if (hit) {
 				ownerSS.AfterDealingImpactDamage ();
@@ -88,6 +77,26 @@
 			// The counter is reset, not accumulated, so 20 hits per second means every 0.05
 			// seconds and at most one tick per frame.
 			count = 1f / hitsPerSecond;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the sound and particles playing while something is touched, and stops them otherwise.
+	/// </summary>
+	void SetContactEffects (bool touching) {
+		if (touching) {
+			if (audioS) {
+				audioS.volume = SoundSys.SFXvolume * 0.4f;
+				if (!audioS.isPlaying) {
+					audioS.Play ();
+				}
+			}
+			particleS.Play ();
+		} else {
+			if (audioS && audioS.isPlaying) {
+				audioS.Stop ();
+			}
+			particleS.Stop ();
 		}
 	}
 
@@ -103,40 +112,48 @@
 		}
 	}
 
-	bool ContainsCollision(Entity entity) {
+	/// <summary>
+	/// Position of the entity's only entry in the list, or -1 if it has none.
+	/// </summary>
+	int IndexOfCollision(Entity entity) {
 		for (int i = 0; i < currCollisions.Count; i++) {
 			if (currCollisions [i].entity == entity) {
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	void RemoveCollision(Entity entity) {
-		for (int i = 0; i < currCollisions.Count; i++) {
-			if (currCollisions [i].entity == entity) {
-				currCollisions.RemoveAt (i);
-			}
+		int index = IndexOfCollision (entity);
+		if (index >= 0) {
+			currCollisions.RemoveAt (index);
 		}
+	}
+
+	/// <summary>
+	/// Returns the entity a collider stands for, or null for projectiles, drones and colliders
+	/// without an entity. Enter and exit must agree on this, or entries would be left behind.
+	/// </summary>
+	Entity FindTouchedEntity (Collider col) {
+		if (col.CompareTag ("Projectile") || col.CompareTag ("Drone")) {
+			return null;
+		}
+		if (col.transform.CompareTag ("Collider")) {
+			return col.transform.GetComponent<ColliderControl> ().ownerEntity;
+		}
+		return col.transform.GetComponent<Entity> ();
 	}
 
 	void OnTriggerEnter (Collider col) {
 		if (ownerSS == null) {
 			return;
 		}
-		if (col.CompareTag ("Projectile") || col.CompareTag ("Drone")) {
-			return;
-		}
-		Entity e;
-		if (col.transform.CompareTag ("Collider")) {
-			e = col.transform.GetComponent<ColliderControl> ().ownerEntity;
-		} else {
-			e = col.transform.GetComponent<Entity> ();
-		}
+		Entity e = FindTouchedEntity (col);
 		if (e) {
 			if (ownerSS.ffSys.AllowHit (e.ffSys, false)) {
 				// A ship with several colliders gets only one entry.
-				if (!ContainsCollision (e)) {
+				if (IndexOfCollision (e) < 0) {
 					MeleeCollisionEntity collisionEntity = new MeleeCollisionEntity (e, col);
 					if (e is Asteroid) {
 						collisionEntity.dmgMode = 0.25f;
@@ -152,15 +169,7 @@
 	/// The entry for the entity is removed no matter which of its colliders left.
 	/// </summary>
 	void OnTriggerExit (Collider col) {
-		if (col.CompareTag ("Projectile") || col.CompareTag ("Drone")) {
-			return;
-		}
-		Entity e;
-		if (col.transform.CompareTag ("Collider")) {
-			e = col.transform.GetComponent<ColliderControl> ().ownerEntity;
-		} else {
-			e = col.transform.GetComponent<Entity> ();
-		}
+		Entity e = FindTouchedEntity (col);
 		if (e) {
 			RemoveCollision (e);
 		}
